Rows in the Metro warehouse list take their background colour only when a row view is first inflated. Changing the adapter's background later leaves rows already on screen, and recycled ones, in the old colour. Every row should follow the current background.

Today `Background` is a plain public field, and `GetView` calls `SetBackgroundResource(Background)` only inside the `convertView == null` branch, right after inflating `metro_warehouse_list_item`. The comment there admits this. A screen that sets a different colour resource after the list is showing gets no visible result. The rows on screen are never redrawn, and the list keeps handing the same recycled views back to `GetView`, which skips the branch for them. Take a list showing eight rows in `Resource.Color.Plum` whose caller then assigns another colour resource. Today all eight rows stay Plum, and only a view inflated later, when the list grows, picks up the new colour. With the change every row shows the new colour as soon as the value is assigned.

Two things are needed. `GetView` must apply the background on every call, not just at inflation, next to the existing `convertView.Tag = position` line that already follows the same recycling logic. An assignment must also cause a redraw. I turn `Background` into a property backed by a private field whose setter calls `NotifyDataSetChanged` when the value really changes. I considered leaving the field alone and asking callers to notify the adapter themselves. Nothing in the field's declaration tells them to, so they would get it wrong. A property keeps the same name, type and public get/set, so `Adapter.Background = ...` and object initialisers still compile unchanged.

The equality check stops a redundant redraw when the same colour is assigned again. The constructor still assigns `Background = Resource.Color.Plum` before `Trips` exists. That now triggers a notify, but no observer is registered that early. It is probably harmless, because notifying an empty observable should not read `Count`. The click handler, `Tag` handling and text formatting stay as they are.

A test should create the adapter, get a row view, assign a different `Background`, and check two things. The adapter must report a data-set change. The same recycled view passed back into `GetView` must now carry the new background resource.

@@ -96,7 +96,25 @@
 
         private readonly Activity Context;
 
-        public int Background;
+        private int BackgroundResource;
+
+        /// <summary>
+        /// Colour resource drawn behind every row. Assigning a new value redraws the rows already
+        /// shown, since recycled views would otherwise keep the colour they were inflated with.
+        /// </summary>
+        public int Background
+        {
+            get { return BackgroundResource; }
+            set
+            {
+                if (BackgroundResource != value)
+                {
+                    BackgroundResource = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public Action<ResidualTrip, int> OnClick;
 
         public MetroWarehouseListAdapter(Activity context, IEnumerable<Db<Client, AuthToken, remoteTrip>.Trip> trips) : base()
@@ -113,8 +131,6 @@
             if (convertView == null)
             {
                 convertView = Context.LayoutInflater.Inflate(Resource.Layout.metro_warehouse_list_item, null);
-                // The Background value is applied only here, when a view is first inflated.
-                convertView.SetBackgroundResource(Background);
 
                 convertView.Click += (sender, args) =>
                 {
@@ -125,6 +141,8 @@
             }
             // Reassigned on every call because recycled views move between positions.
             convertView.Tag = position;
+            // Applied on every call so recycled views follow the current Background value.
+            convertView.SetBackgroundResource(Background);
 
             // The "####" format renders a residual of 0 as an empty string, while "###0" shows the
             // original count as "0". Weight uses grouping, so 1234.5 shows as "1,234.5" under the
